A text item that has already been positioned goes out of step when its text changes. SetText picks up a new font entry, but Right and Bottom keep describing the old text until someone positions the item again. An item that has no font entry is worse off: changing its text throws away the ascent and descent even when no entry is found for the new text, so its next box comes out wrong. Once positioned, an item's box should match its current text after every text change, with X and Y unmoved. Items never positioned, and the results of positioning itself, should stay as they are.

SetText and SetPosition each own half of one fact. SetText decides which FontEntry the item uses, and SetPosition turns that entry's Width and Height into Right and Bottom. Nothing connects the two afterwards. If SetText runs on an item that is already placed, Font changes at once while Right and Bottom still hold sums made with the previous entry. The object then contradicts itself, and nothing in it says so.

Take an item placed at x=10, y=5 with an entry of Width 40 and Height 12. SetPosition gives Right 50 and Bottom 17. Now SetText finds an entry of Width 70 and Height 12. Under the present code Font.Width reads 70 but Right is still 50, so anything that uses the box for overlap or clipping works with a box 30 units too narrow. What I want is Right 80 and Bottom 17 as soon as SetText returns, with X and Y still 10 and 5.

The second problem sits in the same method. When Font is null, SetText sets Ascent and Descent to 0 before it knows whether the lookup will succeed. If the lookup for the text and the lookup for "\0" both give null, Font is still null, and SetPosition goes to the branch that depends on exactly those two numbers. The metrics are dropped in favour of an entry that never arrives.

The figures in the existing comment show the effect. With x=10, y=5, Ascent 12, Descent 3 and minExtent 0, Right is 22 and Bottom is -7. After a SetText in which both lookups fail, the present code leaves that box alone but zeroes the metrics, so the next SetPosition with the same arguments gives Right as max(10, 0) = 10 and Bottom as min(5, 0) = 0. The text has no better font information than before, yet its box has shrunk to something meaningless. If I merely recomputed the box inside SetText without touching the zeroing, this bad box would appear immediately instead of on the next call, so the two problems have to be solved together.

The simplest alternative is to leave the class alone and require every caller to follow SetText with SetPosition. That makes each caller remember minExtent, x and y for an item that already stores two of the three, and forgetting it fails silently. Another option is to turn Right and Bottom into computed properties. They are plain internal fields today, and other code probably reads them and may well assign them, so I prefer to keep them as fields and refresh them at the one moment they go stale.

To refresh the box, the item needs to know what it was placed with. X and Y are already stored, but minExtent is only a parameter and is lost when SetPosition returns. It matters in the branch without a font, where Right is at least Descent minus minExtent. So I keep the last value in a private field. I also need to tell a placed item from one that has never been placed, because X and Y of 0 are perfectly good coordinates. A private bool set by SetPosition answers that without giving any coordinate a special meaning.

The arithmetic moves into one private method that reads X, Y and the remembered minExtent and fills in Right and Bottom. SetPosition stores its arguments and calls it, and SetText calls it when the item has been placed. Both branches keep their formulas: X plus Width and Y plus Height with an entry, and the same Max and Min over the metrics without one. For any given Font, Ascent and Descent, a call to SetPosition therefore yields the same four numbers as now. Having a single copy of the formulas matters more to me than the saved lines, since two copies would drift apart.

Reading X and Y from the fields, rather than from separate remembered copies, is deliberate. They are internal and could be shifted directly by other code after SetPosition. In that case a later SetText should build the box around where the item is now, not where it used to be. The one pattern that would notice a difference is code that assigns Right or Bottom by hand and then calls SetText expecting them to survive. I consider that unlikely, but it still has to be checked among the callers.

For the metrics, I look up the entry first and zero Ascent and Descent only if there was no entry before and there is one now. That keeps the present outcome whenever a lookup succeeds, and it keeps the metrics whenever they are still needed. The lookup with its fallback to "\0" becomes a small helper, so SetText reads as a decision about state rather than a nested assignment. The order of the two lookups stays the same: the text first, and "\0" only after a null.

The constructor calls SetText as well, so it must not compute a box there. It clears the placed flag before that call, which means only the font is looked up and Right and Bottom stay untouched. The comment there already says that Ascent and Descent are assigned again afterwards, so the changed zeroing makes no difference to a newly built item. Null bounds, and null or empty text, still skip the whole body of SetText, so neither the font nor the box moves in those cases.

One limit remains. If an item goes from no entry to an entry, its metrics become 0 as they do today, and if a later text then finds no entry at all, the box is computed from those zeros. Keeping the original metrics would mean no longer zeroing the public-facing fields, or storing a second pair, and other code may read those zeros as a sign that an entry is in charge. I leave that behaviour alone. The opposite direction, from an entry straight to none, uses whatever Ascent and Descent hold, and the box now switches to them at once.

Tests should pin down the first example with Right going from 50 to 80 and X and Y unchanged, and the second with both lookups failing, where the box stays at 22 and -7 both straight after SetText and after positioning again. A nonzero minExtent belongs in one case, chosen so that Descent minus minExtent wins the Max, to prove that the value is remembered. I would also check that SetText on an item never positioned leaves Right and Bottom at 0, and that empty text leaves a placed box alone. The comments that tie the box to SetPosition alone need to follow as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one text item, its font lookup result and its computed box. TextLayout asks the FontStyle
  * passed as bounds for a FontEntry matching its text and size. SetPosition then sets the box from
- * that entry's Width and Height, or from the ascent and descent when no entry is set. FontEntry
- * only holds font fields.
+ * that entry's Width and Height, or from the ascent and descent when no entry is set. Once the item
+ * has been positioned, SetText computes the box again, so that Right and Bottom always belong to
+ * the current text. FontEntry only holds font fields.
  */
 namespace ChartDirector.Internal;
 
@@ -26,6 +27,10 @@
     internal double Bottom;
     internal int Ascent;
     internal int Descent;
+    // The minExtent of the last SetPosition call, kept so that SetText can compute the box again.
+    private int boxMinExtent;
+    // False until SetPosition is first called; before that there is no box to keep in step.
+    private bool positioned;
 
     internal TextLayout(String text, FontStyle bounds, int fontSize, int offsetX, int offsetY, int padding, int ascent, int 
         descent)
@@ -39,6 +44,9 @@
         this.Bounds = bounds;
         this.FontSize = fontSize;
         this.Font = null;
+        // Nothing is placed yet, so the SetText call below looks up the font but sets no box.
+        this.boxMinExtent = 0;
+        this.positioned = false;
         // SetText may zero Ascent and Descent, but both are assigned again below, so the
         // constructor's values remain.
         this.SetText(text);
@@ -51,41 +59,63 @@
 
     internal void SetText(String text)
     {
-        // Null bounds or null or empty text leaves Text and Font as they were.
+        // Null bounds or null or empty text leaves Text and Font as they were, and the box with
+        // them.
         if ((this.Bounds != null) && (text != null) && (text.Length > 0))
         {
             this.Text = text;
-            if (this.Font == null)
+            bool hadFont = this.Font != null;
+            this.Font = this.FindFont(text);
+            // The metrics are dropped only when an entry takes over from them. If both lookups
+            // fail, the box is still computed from them.
+            if (!hadFont && (this.Font != null))
             {
                 this.Ascent = 0;
                 this.Descent = 0;
             }
-            // A failed lookup falls back to the entry for "\0".
-            if ((this.Font = this.Bounds.a(text, this.FontSize)) == null)
+            // A box that has been placed follows the new text; X and Y stay where they are.
+            if (this.positioned)
             {
-                this.Font = this.Bounds.a("\0", this.FontSize);
+                this.RefreshBox();
             }
         }
     }
 
+    private FontEntry FindFont(String text)
+    {
+        // A failed lookup falls back to the entry for "\0", which may be missing as well.
+        FontEntry entry = this.Bounds.a(text, this.FontSize);
+        if (entry == null)
+        {
+            entry = this.Bounds.a("\0", this.FontSize);
+        }
+        return entry;
+    }
+
     internal void SetPosition(int minExtent, double x, double y)
+    {
+        this.X = x;
+        this.Y = y;
+        this.boxMinExtent = minExtent;
+        this.positioned = true;
+        this.RefreshBox();
+    }
+
+    // Sets Right and Bottom from X, Y and the current font entry or metrics.
+    private void RefreshBox()
     {
         if (this.Font != null)
         {
-            this.X = x;
-            this.Y = y;
-            this.Right = (x + this.Font.Width);
-            this.Bottom = (y + this.Font.Height);
+            this.Right = (this.X + this.Font.Width);
+            this.Bottom = (this.Y + this.Font.Height);
         }
         else
         {
-            this.X = x;
-            this.Y = y;
-            // Without a font, the box comes from the metrics. For x=10, y=5, Ascent 12, Descent 3
-            // and minExtent 0, Right is max(22, 3) = 22 and Bottom is min(-7, -3) = -7.
-            this.Right = (this.Ascent + x);
-            this.Bottom = (y - this.Ascent);
-            this.Right = System.Math.Max(this.Right, (this.Descent - minExtent));
+            // Without a font, the box comes from the metrics. For X=10, Y=5, Ascent 12, Descent 3
+            // and boxMinExtent 0, Right is max(22, 3) = 22 and Bottom is min(-7, -3) = -7.
+            this.Right = (this.Ascent + this.X);
+            this.Bottom = (this.Y - this.Ascent);
+            this.Right = System.Math.Max(this.Right, (this.Descent - this.boxMinExtent));
             this.Bottom = System.Math.Min(this.Bottom, -(this.Descent));
         }
     }
@@ -102,7 +132,8 @@
 }
 
 /// <summary>
-/// Within TextLayout, only Width and Height are read, in SetPosition.
+/// Within TextLayout, only Width and Height are read, whenever the box is computed: in SetPosition,
+/// and in SetText once the item has been positioned.
 /// </summary>
 internal class FontEntry
 {
